The scan tests that run a second scan over an already registered board, either to the end or cancelled, only check that the same board object is still registered. A rescan that silently stopped the board's receiver would pass, even though such a board can no longer be heard. In the found-board test, the wait for the second scan can also be met by a line that the first scan already logged. Both checks should prove that the registered board still takes telegrams after a rescan, and should depend only on what the second scan itself logs.

The found-board test finds the board with one scan and sends it a loopback telegram. It then presses butScan again and waits until the log contains "Sismo Modules P&F Ethernet found: MCP" and no ScanDialogOpen remains. After that it asserts the "SimCard Mother Board Ethernet found: SC-MB-01" line, and that SimCardsMger.FindMother(nPort) still returns the same oMother. The cancelled-scan test ends the same way. It registers the board with an uninterrupted scan, clears the log, re-attaches the handler that presses butScan again once "found a device connected" is logged, and then only asserts Assert.Same for the board that is still registered.

Assert.Same proves that the registration survives, but not that the board works. The whole point of keeping the board, as the file header puts it, is that only the board being started may be removed. A board that stays in the registry while its receiver has been stopped or never restarted meets Assert.Same and is still useless. Both tests therefore accept a rescan that breaks the receiver. The cancelled case is the one most likely to do that, because cancellation lands between the ping's answer and the start of the board's receiver.

There is a second weakness in the found-board test. The module name "MCP" comes from ScanOnly's "MCP:" + nPort entry, so the first scan may well have written the "found: MCP" line too. If so, the Until condition is already true the moment butScan is pressed, provided the dialog has not yet opened. The following Assert.Contains for "SC-MB-01" could then run before the second scan has logged anything. The cancelled-scan test already names this hazard for "Scan cancelled." and clears rtbLog for it, so I use the same remedy before the second scan here.

To test the receiver, I move the loopback send into one instance helper on the class. The helper builds the telegram from a board name and an owner in the existing "name;owner;1" shape. It sends the bytes with their own length instead of the hard-coded 14, waits through Until for oMother.Den to become the new name, and asserts the owner. For "SC-MB-01" and "MCP" the bytes are "SC-MB-01;MCP;1", 14 long, which is exactly what the first test sends today. The first use is therefore unchanged in effect, and it keeps both the Den wait and the Owner assertion. I make the helper an instance method rather than static so that it can call Until whether UiTest declares it static or not. The Until message carries the board name, so a failure says which telegram went unheard.

The telegram after a rescan has to change something that can be observed. Resending "SC-MB-01" to a board whose Den is already "SC-MB-01" would satisfy the wait at once, receiver or not. So after the second scan in the found-board test, I send "SC-MB-02" and wait for Den to become that. Today, a second scan that left the receiver dead passes. With the new check, Until fails with "the receiver took no telegram for SC-MB-02". This probably relies on the receiver overwriting Den with each telegram rather than keeping the first name. That is how the first telegram sets it, but it still has to be checked against the receiver.

In the cancelled-scan test, the board registered in the middle phase has never reported. I send it "SC-MB-01" right after Assert.NotNull. This proves that the receiver works before the cancelled rescan, so a later failure can only come from that rescan. After the third press is cancelled, I send "SC-MB-02" and wait for it the same way. Before sending, I detach oCancelOnAnswer. Otherwise any log line the receiver might probably write on a telegram could match the handler and start another scan in the middle of the check. I also assert that no scan dialog is left open after this cancel, as the first cancel phase already does, and I reword the comment to cover the receiver and the dialog.

In the found-board test I also add Assert.NotNull(oMother) before the first telegram. Today a null board only shows up as a NullReferenceException thrown from inside the Until lambda, which hides the real cause. Nothing is loosened. The Owner check, the Den wait, the "SC-MB-01" log assertion and both Assert.Same checks all stay, and DeleteMotherBoard still runs at the end of both tests.

Clearing the log happens after the first telegram, just before the second press. "SimCard Mother Board Ethernet found: SC-MB-01" can only come from the second scan anyway, since the first scan ran before any telegram. The only line whose meaning changes is the "found: MCP" wait, which now must come from the second scan.

The other two tests, for an empty range and for a bound port, never keep a board past the scan, so they need no receiver check. The header comment's account of reporting by loopback telegram remains true, because the helper still sends the telegram over UDP to 127.0.0.1.

What the tests pin down afterwards is this. A finished rescan reuses the registered board and leaves it receiving. A cancelled rescan of a registered, working board leaves it registered, receiving, and with the dialog closed. The second scan's log lines must come from that scan.

@@ -32,6 +32,19 @@
         /// </summary>
         static bool ScanDialogOpen => Application.OpenForms.OfType<ScanSimCardsDlg>().Any();
 
+        /// <summary>
+        /// Sends a board telegram naming sDen and sOwner over loopback to the receiver on nPort and
+        /// waits until oMother has taken it, so a receiver that is no longer running fails here.
+        /// </summary>
+        async Task SendTelegram(SimCardMother oMother, int nPort, string sDen, string sOwner)
+        {
+            byte[] aTelegram = Encoding.ASCII.GetBytes(sDen + ";" + sOwner + ";1");
+            using (UdpClient oBoard = new UdpClient())
+                oBoard.Send(aTelegram, aTelegram.Length, "127.0.0.1", nPort);
+            await Until(() => oMother.Den == sDen, "the receiver took no telegram for " + sDen);
+            Assert.Equal(sOwner, oMother.Owner);
+        }
+
         [Fact]
         public void ScanFindsABoardStartsItsReceiverAndReportsItsTelegram()
         {
@@ -58,17 +71,21 @@
                 Assert.False(ScanDialogOpen);
 
                 SimCardMother oMother = SimCardsMger.FindMother(nPort);
-                using (UdpClient oBoard = new UdpClient())
-                    oBoard.Send(Encoding.ASCII.GetBytes("SC-MB-01;MCP;1"), 14, "127.0.0.1", nPort);
-                await Until(() => oMother.Den == "SC-MB-01", "the receiver took no telegram");
-                Assert.Equal("MCP", oMother.Owner);
+                Assert.NotNull(oMother);
+                await SendTelegram(oMother, nPort, "SC-MB-01", "MCP");
 
+                // The first scan may already have logged the module line, so the log is cleared to
+                // make the wait below depend on the second scan alone.
+                Find<RichTextBox>(oMain, "rtbLog").Clear();
                 Find<Button>(oMain, "butScan").PerformClick();
                 await Until(() => LogText(oMain).Contains("Sismo Modules P&F Ethernet found: MCP") && !ScanDialogOpen, "the second scan did not report the board");
                 Assert.Contains("SimCard Mother Board Ethernet found: SC-MB-01", LogText(oMain));
                 // The second scan reuses the board already registered under the port instead of
                 // making a new one.
                 Assert.Same(oMother, SimCardsMger.FindMother(nPort));
+                // Reusing the board must also leave its receiver running, so a board that now
+                // reports under another name is still heard.
+                await SendTelegram(oMother, nPort, "SC-MB-02", "MCP");
                 SimCardsMger.DeleteMotherBoard(oMother);
             });
         }
@@ -135,6 +152,9 @@
                 await Until(() => Find<Button>(oMain, "butConfigPage").Enabled, "the scan found no board");
                 SimCardMother oMother = SimCardsMger.FindMother(nPort);
                 Assert.NotNull(oMother);
+                // The board is heard before the cancelled rescan, so a silent receiver afterwards
+                // can only come from that rescan.
+                await SendTelegram(oMother, nPort, "SC-MB-01", "MCP");
 
                 // The log is cleared because the wait below would otherwise match the earlier
                 // "Scan cancelled." line at once.
@@ -142,8 +162,12 @@
                 oLog.TextChanged += oCancelOnAnswer;
                 oScan.PerformClick();
                 await Until(() => LogText(oMain).Contains("Scan cancelled."), "the scan was not cancelled");
-                // Cancelling while a board is already registered leaves that same board in place.
+                // Cancelling while a board is already registered closes the dialog and leaves that
+                // same board in place, with its receiver still taking telegrams.
+                oLog.TextChanged -= oCancelOnAnswer;
+                Assert.False(ScanDialogOpen);
                 Assert.Same(oMother, SimCardsMger.FindMother(nPort));
+                await SendTelegram(oMother, nPort, "SC-MB-02", "MCP");
                 SimCardsMger.DeleteMotherBoard(oMother);
             });
         }
